The RalteNex service can only run when the Windows service control manager starts it. To check a configuration change or debug a startup failure, someone has to install the service, start it and then dig through the event log. Running the executable by hand from a command prompt just refuses to start. I want an opt-in `/console` switch that runs the same start and stop sequence in the foreground. Status and error messages should show on the console. Startup should not break when the event source cannot be written. A failed start should give a non-zero exit code.

Today `Main` always builds an `objRalteNex` and hands it to `ServiceBase.Run`. That call only works when the service control manager launched the process. From a command prompt or a debugger it probably just refuses and returns, and `Principal.Servidor` is never constructed. So the only way to watch the server come up is to install the service and read the Application log afterwards. For a server whose whole startup happens inside a constructor, that is a slow loop.

The wanted behaviour is an explicit console mode. I key it on a first argument of `/console`, compared case-insensitively. The other obvious trigger is `Environment.UserInteractive`. I do not use it, because a service configured to interact with the desktop can report itself as interactive. It would then block on a console read instead of registering with the control manager. An explicit switch cannot be hit by accident, and without it `Main` does exactly what it does now: wrap the instance in `thisService` and call `ServiceBase.Run`. A plain `StartService.exe` still runs as a service. `StartService.exe /CONSOLE` and `StartService.exe /console` both enter console mode.

In console mode the instance runs a new internal method, `RunInConsole`. It sets a `consoleMode` flag and calls the existing `OnStart` with the arguments that follow the switch. It then waits for ENTER and calls `OnStop`. Reusing `OnStart` and `OnStop` rather than copying their bodies matters here. The point of the mode is to exercise the real startup path: the unhandled-exception hook, the construction of `Principal.Servidor` and the start message. For example, `StartService.exe /console extra` passes a one-element array holding "extra" to `OnStart`. `StartService.exe /console` passes an empty array, which is the usual shape of service start parameters.

Failure needs care. `OnStart` logs with event id 37 and rethrows so that the control manager sees a failed start. In console mode that rethrow would escape `Main` as an unhandled exception. The hook that `OnStart` just registered would then log it again with id 36, and the process would crash with a stack dump. `RunInConsole` therefore catches the rethrown exception, since `OnStart` has already reported it. It sets `Environment.ExitCode` to 1 and returns without waiting for input, so scripts can detect the failed start. I update the comment above the construction so it describes both outcomes.

The event log is the second problem. The constructor tries to create the "RalteNex" source but swallows any failure, which covers a developer running without administrative rights. In that case the source is probably not registered. `WriteEntry` will then try to register it itself and throw. In console mode that would turn the start message into an exception. Worse, an exception thrown from inside the catch block of `OnStart` would replace the real startup error. So every write goes through one private helper, `WriteLog`. In console mode it prints the message to the console first and then attempts the event log write, ignoring any failure there, since the message is already on screen. Outside console mode it calls `eventLog1.WriteEntry` directly, with no try block, so service behaviour does not change.

To keep service behaviour identical I have to match the overloads in use. The start and stop messages use the single-argument `WriteEntry`, which writes an Information entry with event id 0. I pass `EventLogEntryType.Information` and 0 explicitly. The error entries keep `Error` with ids 37 and 36. Message texts stay character for character the same, so anything filtering the Application log by source, type or id still matches.

All four places serve this one mode. `Main` branches on the switch. The class gains the `consoleMode` field. `OnStart` and `WorkerThreadHandler` route their writes through the helper. `RunInConsole` and the helper sit next to `OnStop`, which also uses the helper. I do not touch the constructor's source registration, because its comment is still accurate. Nothing else in the program is known to construct `objRalteNex`, and the new method is internal, so nothing outside the assembly gains a way to drive the service. The service name and the `InitializeComponent` setup also stay untouched.

There are edge cases. The console "Pressione ENTER para finalizar." prompt keeps the Portuguese tone of the existing messages. If standard input is redirected and empty, `Console.ReadLine` returns null right away and the server is stopped at once, which is acceptable for a debugging mode. Unhandled exceptions on worker threads during a console run still reach `WorkerThreadHandler`. They now also appear on the console, but as before the process still terminates. Whether `Principal.Servidor` starts foreground threads that keep the process alive after `OnStop` is decided inside that class. It still has to be checked, and it affects both modes alike.

A test should pin down several things. Without arguments, `Main` still goes through `ServiceBase.Run`. With `/console`, a `Principal.Servidor` that throws yields one console message starting with "Erro não tratado na Thread principal:" and exit code 1, with no second id-36 report. Starting without rights to the event source must not throw from `WriteLog` in console mode. In service mode the entries keep their existing types and ids.

@@ -5,9 +5,16 @@
 
 namespace StartService {
     static class Program {
-        static void Main() {
-            ServiceBase[] thisService = new ServiceBase[] { new objRalteNex() };
-            ServiceBase.Run(thisService);
+        static void Main(string[] args) {
+            objRalteNex service = new objRalteNex();
+            if (args.Length > 0 && String.Equals(args[0], "/console", StringComparison.OrdinalIgnoreCase)) {
+                // Runs the same start and stop sequence in the foreground, so the server can be
+                // debugged without installing the service.
+                service.RunInConsole(args);
+            } else {
+                ServiceBase[] thisService = new ServiceBase[] { service };
+                ServiceBase.Run(thisService);
+            }
         }
     }
 
@@ -16,6 +23,9 @@
         private System.Diagnostics.EventLog eventLog1;
 
         private System.ComponentModel.IContainer components = null;
+
+        // True when started with /console instead of by the service control manager.
+        private bool consoleMode = false;
 
         public objRalteNex() {
             InitializeComponent();
@@ -42,11 +52,13 @@
 
             try {
                 // Constructing the server is what starts it. A failure here is logged with event
-                // id 37 and thrown again, so the service reports that it did not start.
+                // id 37 and thrown again, so the service reports that it did not start; under
+                // /console the process ends with exit code 1 instead.
                 new Principal.Servidor();
-                eventLog1.WriteEntry("Serviço RalteNex Vs. " + Assembly.GetExecutingAssembly().GetName().Version + " iniciado.");
+                WriteLog("Serviço RalteNex Vs. " + Assembly.GetExecutingAssembly().GetName().Version + " iniciado.",
+                    System.Diagnostics.EventLogEntryType.Information, 0);
             } catch (Exception ex) {
-                eventLog1.WriteEntry("Erro não tratado na Thread principal: " + ex.ToString(), 
+                WriteLog("Erro não tratado na Thread principal: " + ex.ToString(), 
                     System.Diagnostics.EventLogEntryType.Error, 37);
                 throw;
             }
@@ -55,13 +67,42 @@
         public void WorkerThreadHandler(object sender, UnhandledExceptionEventArgs args) {
             if (!(args.ExceptionObject is ThreadAbortException)) {
                 Exception ex = args.ExceptionObject as Exception;
-                eventLog1.WriteEntry("Erro não tratado no domínio da aplicação: " + ex.ToString(),
+                WriteLog("Erro não tratado no domínio da aplicação: " + ex.ToString(),
                     System.Diagnostics.EventLogEntryType.Error, 36);
             }
         }
 
         protected override void OnStop() {
-            eventLog1.WriteEntry("Serviço RalteNex finalizado.");
+            WriteLog("Serviço RalteNex finalizado.", System.Diagnostics.EventLogEntryType.Information, 0);
+        }
+
+        internal void RunInConsole(string[] args) {
+            consoleMode = true;
+            string[] startArgs = new string[args.Length - 1];
+            Array.Copy(args, 1, startArgs, 0, startArgs.Length);
+            try {
+                OnStart(startArgs);
+            } catch {
+                // OnStart has already reported the failure with event id 37.
+                Environment.ExitCode = 1;
+                return;
+            }
+            Console.WriteLine("Pressione ENTER para finalizar.");
+            Console.ReadLine();
+            OnStop();
+        }
+
+        private void WriteLog(string message, System.Diagnostics.EventLogEntryType type, int eventId) {
+            if (consoleMode) {
+                Console.WriteLine(message);
+                // Without administrative rights the source may not be registered and the write
+                // fails; the message has already been shown on the console.
+                try {
+                    eventLog1.WriteEntry(message, type, eventId);
+                } catch { }
+            } else {
+                eventLog1.WriteEntry(message, type, eventId);
+            }
         }
 
         protected override void Dispose(bool disposing) {
